When binding an email or logging in with one fails, the cloud store says almost nothing about why. A server rejection turns into a bare failure state, and the server's own error text is dropped. A reply that cannot be read looks exactly like a network error. A login reply with no account name is not told apart from a rejection. A failed progress download is swallowed. Failures should leave enough in the Unity log to tell these cases apart, including which account was involved and what the server said. The password must stay out of the log, and callers must get the same states as today.

The cloud store does three things over server code: it binds an email and password to the current account, logs in with them, and then syncs progress through the login manager. All the network traffic except the progress sync goes through Execute. Execute logs one line when the SDK hands back an exception, and then only the exception's message. Every other path ends in a callback state with no trace in the log.

In BindEmail, the reply is folded into one conditional expression. A null table becomes NetworkError, a table with "err" becomes BindEmailFailed, and anything else becomes BindEmailSuccess. The "err" value the server sends is never read, so a rejection leaves nothing to go on. LoginWithEmail does the same with a single condition, `ht.ContainsKey("err") || !ht.ContainsKey("user")`. That condition lumps a real rejection together with a malformed reply that names no account. On success the method overwrites "user_name" in the save file, which switches the device to another account. That is the most consequential thing in the class, and nothing records it.

Execute hides one more case. It decodes the returned string and casts it with `as Hashtable`. If the server sends back something that is not a JSON object, the cast yields null, and BindEmail and LoginWithEmail report that as NetworkError. A server-side bug then looks like a connectivity problem, and the raw text that would explain it is gone. DownloadProgressData receives a success flag from loginKii and ignores it, so a failed sync looks the same as a good one.

My plan is to keep every callback state exactly as it is and only add log lines at the points where information is lost. In BindEmail I unfold the conditional into explicit branches so the rejection branch can log the account name and the server's error text. I read the account name once into a local before building the request. That keeps the value sent to the server and the value logged the same, and the request payload does not change. In LoginWithEmail I split the combined condition into two tests that both still call back with LoginFailed. One logs the "err" text. The other logs that the reply names no user and how many fields it had. Before the save file is overwritten, I log the old and new account names.

In DownloadProgressData I log the start and, when loginKii reports failure, the account it was for. The callback still runs in both cases, and I update the method's comment to say so. In Execute I log each request by entry name. On an exception I now log the whole exception instead of only its message, so its type and stack come along. The failure lines go through Debug.LogWarning so they stand out from routine lines. I also keep the raw returned string in a local so that, when decoding does not give a table, a warning shows what the server actually sent. The comment on Execute gets corrected too. It claimed null only means the server could not be reached, which was never the whole story.

A small private helper turns the "err" entry into text, because the bind and login branches both need it. It has to cope with a present key whose value is null. I considered a more general dump of the whole reply. That would need an encoder the class does not use yet, and it could put more into the log than is wanted. The field count is enough to flag a malformed login reply.

Some values must stay out of the log. The password is never logged anywhere. The email is left out as well, because the account name is enough to correlate lines. The raw reply is logged only when it failed to decode, which is exactly when it is needed.

As an example, take a bind reply of {"err":"taken"} for account "abc". Today the caller gets BindEmailFailed and the log is empty. Afterwards the caller still gets BindEmailFailed, and the log reads "bind_email rejected for user abc: taken". Now take a login reply that is the plain string "ok". JsonDecode probably yields a non-table, so today the caller gets NetworkError with no log line. Afterwards it is still NetworkError, but a warning reads "login_email returned a reply that is not a JSON object: ok".

A test should pin down that every path returns the same KiiState as before. That means null, "err", missing "user", and success for login, plus null, "err", and success for bind. It should also confirm that the password string never appears in any captured log output.

@@ -25,12 +25,25 @@
     public void BindEmail(string email, string password, Action<KiiState> callback)
     {
         JsonOrg.JsonObject obj = new JsonOrg.JsonObject();
-        obj.Put("user", LoginManager.Instance.UserName);
+        string user = LoginManager.Instance.UserName;
+        obj.Put("user", user);
         obj.Put("email", email);
         obj.Put("password", password);
         Execute("bind_email", obj, delegate(Hashtable ht)
         {
-            callback(ht == null ? KiiState.NetworkError : ht.ContainsKey("err") ? KiiState.BindEmailFailed : KiiState.BindEmailSuccess);
+            if (ht == null)
+            {
+                callback(KiiState.NetworkError);
+                return;
+            }
+            if (ht.ContainsKey("err"))
+            {
+                Debug.LogWarning("bind_email rejected for user " + user + ": " + ErrorText(ht));
+                callback(KiiState.BindEmailFailed);
+                return;
+            }
+            Debug.Log("bind_email succeeded for user " + user);
+            callback(KiiState.BindEmailSuccess);
         });
     }
 
@@ -50,39 +63,65 @@
                 callback(KiiState.NetworkError);
                 return;
             }
-            if (ht.ContainsKey("err") || !ht.ContainsKey("user"))
+            if (ht.ContainsKey("err"))
             {
+                Debug.LogWarning("login_email rejected: " + ErrorText(ht));
                 callback(KiiState.LoginFailed);
                 return;
             }
-            SaveDataInJson.Instance.SetString("user_name", ht["user"].ToString());
+            if (!ht.ContainsKey("user"))
+            {
+                Debug.LogWarning("login_email reply names no user (" + ht.Count + " fields)");
+                callback(KiiState.LoginFailed);
+                return;
+            }
+            string user = ht["user"].ToString();
+            Debug.Log("login_email switches account from " + LoginManager.Instance.UserName + " to " + user);
+            SaveDataInJson.Instance.SetString("user_name", user);
             SaveDataInJson.Instance.SaveFile("ArkEncodingData");
             callback(KiiState.Success);
         });
     }
 
     // Syncs the account from the server, whose progress replaces the local one.
+    // The callback runs either way; a failed sync is only logged.
     public void DownloadProgressData(Action callback)
     {
+        Debug.Log("Downloading progress data for user " + LoginManager.Instance.UserName);
         LoginManager.Instance.loginKii(delegate(bool success)
         {
+            if (!success)
+                Debug.LogWarning("Downloading progress data failed for user " + LoginManager.Instance.UserName);
             callback();
         });
     }
 
-    // The reply as a table, or null when the server could not be reached.
+    // The reply as a table, or null when the server could not be reached
+    // or its reply is not a JSON object.
     private void Execute(string entryName, JsonOrg.JsonObject obj, Action<Hashtable> onReply)
     {
+        Debug.Log(entryName + " requested");
         KiiServerCodeEntry entry = Kii.ServerCodeEntry(entryName);
         entry.Execute(KiiServerCodeEntryArgument.NewArgument(obj), delegate(KiiServerCodeEntry e, KiiServerCodeEntryArgument arg, KiiServerCodeExecResult result, Exception ex)
         {
             if (ex != null)
             {
-                Debug.Log(entryName + " failed: " + ex.Message);
+                Debug.LogWarning(entryName + " failed: " + ex);
                 onReply(null);
                 return;
             }
-            onReply(JSON.JsonDecode(result.ReturnedValue.GetString("returnedValue")) as Hashtable);
+            string raw = result.ReturnedValue.GetString("returnedValue");
+            Hashtable ht = JSON.JsonDecode(raw) as Hashtable;
+            if (ht == null)
+                Debug.LogWarning(entryName + " returned a reply that is not a JSON object: " + raw);
+            onReply(ht);
         });
     }
+
+    // The server's "err" value as text, for the log.
+    private static string ErrorText(Hashtable ht)
+    {
+        object err = ht["err"];
+        return err == null ? "(no detail)" : err.ToString();
+    }
 }
